Players get no feedback on how close a car or pedestrian is to being defeated. Health only changes behind the scenes until it reaches zero, and then the reward plays. The script already imports the UI namespace but shows nothing. Each target should be able to carry an optional on-screen health bar. The bar should start full at whatever health the target begins with and drain smoothly after each hit. It should shift from a healthy colour to a danger colour, stay readable while the body tumbles, and disappear once the target is defeated.

Targets without a bar must behave exactly as they do today.

Today the script keeps one number, m_HealthOfCar. ReduceHealth lowers it and runs Death at zero or below. For a body tagged "People", a "Head" collision runs Death2. Start and Update are empty, and the UI namespace is imported but never used. A player hitting a car with 100 health has no way to see that the first 50-point blow did anything. Only the second one, which triggers the reward, is visible. That gap is what I want to close, and this class is the right place for it because it owns the health value and both defeat paths.

I will add a public Slider field that designers can fill in the inspector and leave empty for targets that should have no bar. Every new behaviour checks for a missing slider first. That keeps cars created in code exactly as they are. One scene setup does car.AddComponent<CarHealth>().m_HealthOfCar = 100 and never assigns a slider, so it keeps today's behaviour.

The bar's range has to match the target's starting health. That value is not a constant here: it is whatever the inspector or the spawning code puts into m_HealthOfCar. I considered reading it in Awake and rejected that. AddComponent runs Awake immediately, before the caller's assignment of 100 lands, so Awake would see 0. Start runs later, before the first frame, and by then the assignment has happened. So Start records the starting health, clamped to at least 1 so the colour fraction never divides by zero. It then sets the slider's minValue to 0, maxValue to that starting health and value to the current health. It also turns off interactable so a world-space slider cannot be dragged by a stray pointer.

Start also looks up the fill Image through the slider's fillRect, if there is one. The colour moves between m_ZeroHealthColor and m_FullHealthColor by the fraction value / starting health. I use the slider's own fillRect rather than searching children with GetComponentInChildren. transform.GetChild(0) on this object is already the reward object that Death switches on, and a broad child search could pick up something unrelated.

Start also finds the parent Canvas and notes whether it renders in world space. Update copies the camera's rotation onto the slider only in that case. A car knocked away by a head collision gets AddTorque, and it will spin. A bar parented to it would spin with it and become unreadable. Rotating a bar on a screen-space canvas, though, would skew it, so the world-space check matters. Camera.main can be null in a test scene, so that is checked as well.

Update does not jump the bar to the new value after each hit. It moves the slider value toward the current health with Mathf.MoveTowards at m_HealthBarDrainSpeed points per second, default 100. The target is clamped at 0 so an overkill hit never asks the slider for a negative value. I considered pushing the new value from ReduceHealth. That would have given a hard jump and still needed Update for the colour and billboarding, so keeping all display work in Update is simpler. ReduceHealth itself stays untouched. That includes its early return for dead targets and its death condition.

Here is a worked example with the setup above: 100 starting health and the attack dealing 50 per hit. Now, the first hit leaves 50 with nothing on screen, and the second hit reaches 0 and runs Death. With the change, the bar starts at 100 of 100 in the full colour. After the first hit it slides from 100 to 50 over half a second at the default speed and ends halfway between the two colours. The second hit still reaches 0 and runs Death, exactly as before.

Defeat needs care. Death and Death2 both disable the component, and Update stops running once that happens. A bar left active would freeze at its last value over a dead target. So both paths call a shared helper that deactivates the slider's GameObject. Death calls it right after enabling the reward child. Death2 calls it right after MoneyReward2, next to where it destroys the collider and the AI.

A "People" body killed by a head collision may still have full health when Death2 runs, because Death2 never touches m_HealthOfCar. Hiding the bar there avoids showing a full bar on a corpse. Update also returns early when the slider is inactive, so a hidden bar is never written to again.

The money flow stays as it is. MoneyReward and MoneyReward2 are called the same way, and the 200 and 50 TotalSum increments run from the same one-second Invoke calls. Nothing stored in PlayerPrefs changes. The knockback in OnCollisionEnter is untouched. The file's header comment gains one sentence about the optional bar, so it still describes what the script does.

A test should pin down a few things. A CarHealth whose m_HealthOfCar is set right after AddComponent ends up with a slider range of 0 to 100. After one ReduceHealth(50) and enough frames, the slider reads 50 and the fill colour is the midpoint. After a second ReduceHealth(50), the slider GameObject is inactive and TotalSum rises by 200 a second later. A component with no slider assigned must produce no errors in Start, Update, Death or Death2.

@@ -3,7 +3,8 @@
  * AnimController.Attack calls ReduceHealth, and reaching zero runs Death, which shows the reward
  * animation and adds 200 a second later. While the player's hit flag is set, a "Head" collision
  * knocks this body away. On objects tagged "People" it runs Death2 instead, which removes
- * navigation and adds 50.
+ * navigation and adds 50. An optional slider shows the remaining health, draining after each hit,
+ * and is hidden once the target is defeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,54 @@
 
 	public int m_HealthOfCar;
 
+	// Optional bar showing m_HealthOfCar; leave empty for targets without one.
+	public Slider m_HealthSlider;
+	// How many health points per second the bar drains while catching up with a hit.
+	public float m_HealthBarDrainSpeed = 100f;
+	public Color m_FullHealthColor = Color.green;
+	public Color m_ZeroHealthColor = Color.red;
+
+	private int m_StartingHealth = 1;
+	private Image m_HealthFill;
+	private bool m_BarInWorldSpace;
+
 	// Use this for initialization
 	void Start () {
+		// Read here rather than in Awake so health set straight after AddComponent is counted.
+		m_StartingHealth = Mathf.Max (m_HealthOfCar, 1);
 
+		if (m_HealthSlider != null) {
+			m_HealthSlider.minValue = 0;
+			m_HealthSlider.maxValue = m_StartingHealth;
+			m_HealthSlider.value = Mathf.Clamp (m_HealthOfCar, 0, m_StartingHealth);
+			m_HealthSlider.interactable = false;
+
+			if (m_HealthSlider.fillRect != null) {
+				m_HealthFill = m_HealthSlider.fillRect.GetComponent<Image> ();
+			}
+
+			Canvas canvas = m_HealthSlider.GetComponentInParent<Canvas> ();
+			m_BarInWorldSpace = canvas != null && canvas.renderMode == RenderMode.WorldSpace;
+
+			UpdateHealthBarColour ();
+		}
     }
 
     // Update is called once per frame
     void Update () {
+		if (m_HealthSlider == null || !m_HealthSlider.gameObject.activeSelf) {
+			return;
+		}
 
+		// Let the bar drain toward the current health instead of jumping.
+		float target = Mathf.Max (m_HealthOfCar, 0);
+		m_HealthSlider.value = Mathf.MoveTowards (m_HealthSlider.value, target, m_HealthBarDrainSpeed * Time.deltaTime);
+		UpdateHealthBarColour ();
+
+		// Keep a world-space bar turned toward the camera while the body rolls and spins.
+		if (m_BarInWorldSpace && Camera.main != null) {
+			m_HealthSlider.transform.rotation = Camera.main.transform.rotation;
+		}
 	}
 
 	//This is called on player attack fuction
@@ -61,6 +102,7 @@
 		//Show win screen  or new enemy car
 		AnimController.instance.MoneyReward ();
 		transform.GetChild (0).gameObject.SetActive (true);
+		HideHealthBar ();
 
 		//Removecomponents
 		GetComponent<CarHealth>().enabled=false;
@@ -73,6 +115,7 @@
         //Show win screen  or new enemy car
         Destroy(GetComponent<Collider>());
         AnimController.instance.MoneyReward2();
+        HideHealthBar();
         //Removecomponents
         GetComponent<CarHealth>().enabled = false;
         GetComponent<Animator>().SetTrigger("Death");
@@ -81,6 +124,25 @@
         Destroy(GetComponent<EnemyMover>());
 
         Invoke("RewardMoneyUpdate2", 1f);
+    }
+
+    void UpdateHealthBarColour()
+    {
+        if (m_HealthFill == null)
+        {
+            return;
+        }
+
+        m_HealthFill.color = Color.Lerp(m_ZeroHealthColor, m_FullHealthColor, m_HealthSlider.value / m_StartingHealth);
+    }
+
+    //Defeated targets stop updating, so the bar is hidden instead of freezing
+    void HideHealthBar()
+    {
+        if (m_HealthSlider != null)
+        {
+            m_HealthSlider.gameObject.SetActive(false);
+        }
     }
 
 
